The ad carousel stops dead at its last ad: swiping on does nothing, and the only way back to the first ad is through all the others. Let a screen choose a carousel that runs round in both directions, opening on the first ad with room to swipe either way. Such a screen must also be able to learn how many ads there really are, which ad a page shows, and which nearby page to go to for a given ad, so indicators and timers keep working. Screens that do not ask for this must behave exactly as now.

The adapter reports exactly as many pages as there are ads, because Count returns lists.Count. A ViewPager will not scroll past the last position its adapter admits to, so with three ads the pager has positions 0, 1 and 2 and stops at both ends. For a strip of advertisements that is awkward: the first ad has nothing to its left, the last has nothing to its right, and anything that advances the strip has to run back through every ad to start over.

InstantiateItem is already half way to supporting a loop. It computes currentPosition as position % lists.Count before picking the ad. As its comment says, that modulo does nothing today, because every position is already smaller than the list size. The missing part is a Count larger than the list, plus a way for the screen to translate between the pager's positions and the ads.

I want this to be opt-in. SessionActivity builds the adapter with a context, a list and two drawable ids, and whatever it does with Count or the pager's position afterwards probably assumes one page per ad. If Count suddenly became a large number there, a row of indicator dots sized from it would go badly wrong. So the four-argument constructor stays and passes false to a new five-argument one, whose last argument asks for looping. I prefer a second constructor to an optional parameter because the existing signature then survives as it is.

For the loop itself I repeat the list a fixed number of times. LoopRounds is 1000, so three ads give a Count of 3000. Returning int.MaxValue is the common shortcut, but it is rarely a multiple of the ad count, so the final round would be cut short, and the middle would need rounding to land on the first ad. A whole number of rounds keeps the arithmetic clean, and the pager only builds pages around the current one, so the larger count should not cost views.

The other usual technique is to add a copy of the last ad in front and of the first ad behind, then jump silently when the user reaches a copy. That needs a page-change listener and a reference to the pager, neither of which the adapter's constructor takes, and the jump has to be timed to the end of the scroll. Repeating positions uses the modulo that is already here and leaves the adapter a plain supplier of pages.

Looping must only apply when there is more than one ad. With a single ad, a thousand identical pages would let the user swipe from the ad to itself, which looks broken. IsLooping therefore combines the constructor flag with lists.Count > 1. It is evaluated on each read rather than fixed in the constructor, because the adapter keeps the caller's list when it gets one, and the answer should match what that list holds when it is asked. An empty list still gives a Count of 0.

A looping pager also has to open away from position 0, otherwise the user still meets a wall on the left. StartPosition gives lists.Count * (LoopRounds / 2), which is always a multiple of the ad count and so always shows the first ad. For three ads that is 1500, with 1500 pages before it and 1499 after. Without looping it is 0, so a screen can assign it to the pager unconditionally. The adapter cannot set the pager's position itself, so the screen has to do that after attaching it.

Taking three ads as the example, the present lines give Count 3, and position 2 maps to index 2 with nothing after it. With looping on, Count is 3000, position 1502 maps to 1502 % 3, which is 2, and the next page, 1503, maps to 0: the first ad follows the last. With looping off, Count is still 3 and position 2 still maps to 2.

Indicators need two more answers. AdCount is the number of distinct ads, which is what a row of dots should be built from, and GetAdIndex turns a pager position into the index of its ad. InstantiateItem uses the same method, so the dot and the image cannot disagree about which ad a page shows. For an empty list GetAdIndex returns -1 instead of dividing by zero, which matters because a screen may ask about position 0 before any ads exist; InstantiateItem is not affected, as a pager with a Count of 0 requests no pages.

Going the other way is where a naive screen would trip. If a tapped dot simply assigned its ad index to the pager, a looping strip sitting at 1502 would leap back to page 0 and land on the left wall. GetNearestPosition takes the current position and the wanted ad and returns the closest page showing it. From 1502, asking for ad 0 starts as a step of -2; half of three ads is 1 in integer division, so the step becomes +1 and the result is 1503. Without looping the method returns the ad index itself.

The strip is still finite, so both ends need thought. At position 0, asking for ad 2 gives a shortened step of -1 and a target of -1, which moves one round forward to 2. At position 2999, asking for ad 0 gives 3000, which is past the end and moves one round back to 2997. Both results show the right ad. A timer that advances through this method therefore never gets stuck at the end, while someone swiping by hand would need about 1500 pages in one direction to notice.

Two ads deserve a check, since the pages on either side of the current one then show the same ad at the same moment. That is safe because InstantiateItem inflates a fresh view for every position, so no view is asked to sit in two places. Clicks should hold up too: as the header comment describes, OnClick finds its ad through the id in the tag, so it never sees the inflated position. The multiplication in Count would only overflow with more than two million ads, which is not a realistic carousel.

A test should pin the four-argument constructor first: three ads give Count 3, StartPosition 0 and GetNearestPosition returning the index it was given. Then, with looping, it should cover Count 3000 and StartPosition 1500 for three ads, the step from 1502 to 1503, and the two end cases of 0 to 2 and 2999 to 2997. Empty and one-ad lists with looping requested should give counts of 0 and 1. On a device, it is worth confirming by hand that swiping left from the opening page reaches the last ad.

@@ -3,6 +3,8 @@
  * loaded from the ad's thumbnail URL with caching options, and the image is tagged with the ad id.
  * The adapter is its own click listener: OnClick reads the id back from the tag, finds the
  * matching ad in the same list and hands it to AdsHeadOverlay.AdsClickHandler.
+ * On request the ads run round in a loop: the list is then repeated over many pager positions,
+ * and the adapter translates between those positions and the ads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public class UXCarouselAdapter : PagerAdapter, View.IOnClickListener
     {
+        /// <summary>
+        /// How many times a looping carousel repeats the whole list.
+        /// </summary>
+        const int LoopRounds = 1000;
+
         List<AdContent> lists;
 
         Android.Content.Context mContext;
@@ -31,20 +38,33 @@
         int currentPosition;
         int defaultId;
         int failId;
+        bool isLoop;
+
         public UXCarouselAdapter(Android.Content.Context ct, List<AdContent> mList, int defaultId, int failId)
+            : this(ct, mList, defaultId, failId, false)
+        {
+        }
+
+        /// <summary>
+        /// With isLoop set, the first ad follows the last one and the other way round. The pager
+        /// should then be opened at StartPosition.
+        /// </summary>
+        public UXCarouselAdapter(Android.Content.Context ct, List<AdContent> mList, int defaultId, int failId, bool isLoop)
         {
             this.defaultId = defaultId;
             this.failId = failId;
             // A null list becomes an empty one, so Count is 0.
             lists = (mList == null ? new List<AdContent>() : mList);
             mContext = ct;
+            this.isLoop = isLoop;
         }
 
         public override int Count
         {
             get
             {
-                return lists.Count;
+                // Whole rounds only, so the last position always shows the last ad.
+                return IsLooping ? lists.Count * LoopRounds : lists.Count;
             }
         }
 
@@ -61,9 +81,9 @@
         {
             var view = LayoutInflater.From(mContext).Inflate(Resource.Layout.carousel_ad_item, null);
             ImageView adImgView = (ImageView)view.FindViewById(Resource.Id.slide_img);
-            // The modulo keeps the index inside the list; because Count equals the list size, a
-            // position already maps to itself, so position 2 of 3 gives 2.
-            currentPosition = position % lists.Count;
+            // A looping carousel has more positions than ads, so the position is folded back onto
+            // the list; with 3 ads, position 1502 gives 2.
+            currentPosition = GetAdIndex(position);
             var adItem = lists[currentPosition] as AdContent;
 
             // An empty URL or a pending load shows defaultId, a failed load shows failId, and
@@ -91,6 +111,68 @@
             vw.SetOnClickListener(null);
         }
 
+        /// <summary>
+        /// A single ad never loops, it would only be followed by itself.
+        /// </summary>
+        bool IsLooping
+        {
+            get
+            {
+                return isLoop && lists.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of different ads. Indicators should use this, as Count grows when looping.
+        /// </summary>
+        public int AdCount
+        {
+            get
+            {
+                return lists.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position to open the pager at. It shows the first ad and, when looping, lies in the
+        /// middle so that there are pages on both sides.
+        /// </summary>
+        public int StartPosition
+        {
+            get
+            {
+                return IsLooping ? lists.Count * (LoopRounds / 2) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the ad shown at a pager position, or -1 when there are no ads.
+        /// </summary>
+        public int GetAdIndex(int position)
+        {
+            return lists.Count == 0 ? -1 : position % lists.Count;
+        }
+
+        /// <summary>
+        /// Pager position closest to fromPosition that shows the ad at adIndex (0 to AdCount - 1).
+        /// </summary>
+        public int GetNearestPosition(int fromPosition, int adIndex)
+        {
+            if (!IsLooping) { return adIndex; }
+
+            int step = adIndex - GetAdIndex(fromPosition);
+            int half = lists.Count / 2;
+            // More than half a round away: the other direction is shorter.
+            if (step > half) { step -= lists.Count; }
+            else if (step < -half) { step += lists.Count; }
+
+            // At either end of the strip, the same ad one round further in is used.
+            int target = fromPosition + step;
+            if (target < 0) { target += lists.Count; }
+            else if (target >= Count) { target -= lists.Count; }
+            return target;
+        }
+
         public override int GetItemPosition(Java.Lang.Object @object)
         {
             return base.GetItemPosition(@object);
